On a coop map the coop player's Force_Age_4 trigger gets only the four ages and the store house. The main player also gets the armor and attack techs and the six military units (slinger, bowman, horseman, ram, scorpio, onager). Scenario authors who want both humans to field the same army have no way to ask for that today.

Add an opt-in setting, `CoopSharesMainMilitary`, that gives the coop player the same armor and attack techs and military units. The main player's Roman upgrades stay with the main player. With the setting off, the generated triggers must stay exactly as they are now, and the store house must remain the coop player's last enable.

SetupHumanPlayer picks extras by comparing its argument with _mainPlayerId and then _coopPlayerId. The main branch completes six Roman upgrades. It then puts fifteen techs, TechMeleeArmor1 to TechSlingerAttack3 (ids 101 to 115 per the comment), on status 1, and re-enables six protos by suffix: Arc_Slinger, Arc_Bowman, Cav_Horseman, Sie_BatteringRam, Sie_Scorpio and Sie_Onager. The coop branch only enables Bldg_StoreHouse. All of these land on the Force_Age_4 trigger, because it was the last one created. Both humans are forbidden everything by UtilsCH_ForbidAllUnits, so the coop player simply cannot build an army unless its units are re-enabled in some later trigger. There is no switch to make that happen here.

The fifteen status-1 techs and the six enables are civ-neutral. The techs are shared names, and the enables go through a suffix, so for an Egyptian coop player they probably resolve to that civ's own protos. Whether every suffix has an Egyptian counterpart still has to be checked. The six Roman upgrades are different. By the existing comment, UtilsCH_DisableAllCivTech only touches shared techs and the player's own civ techs. For a non-Roman coop player those Roman upgrade ids would be techs outside its tree, so they stay main-only.

That means splitting the main branch. I move the status-1 block and the six enables, together with their comments, into a private helper, ForceSharedMilitary(playerId), placed at the end of the class. The main branch calls it right where those lines sat, after the Roman upgrades. The main player's effect order is therefore unchanged: six completed upgrades, fifteen status-1 effects, six enables. The coop branch calls the same helper when the setting is on, so both players get identical effects from one list. I prefer this to duplicating the twenty-one calls inside the coop branch, where the two copies could drift.

For the switch itself I add a public auto-property, CoopSharesMainMilitary, defaulting to false. The existing flags are private fields that are probably filled from the map's variables elsewhere, before PostInitSetup runs. I do not want to touch that parsing for an opt-in. A property can be set in an object initializer, the same way the tests already do with new RMScript { Random = new Random(seed) }. It also leaves every current caller's output untouched.

Inside the coop branch, the shared block goes before the store house enable. The existing comment says the tests expect Egyptian_Bldg_StoreHouse as the last enable of Force_Age_4_P2. Placing the military enables first keeps that true with the setting on as well. I rewrite that comment to say the store house stays last in both cases, and that the setting adds the shared block ahead of it.

The comment opening the main branch says "Only the main player gets these". With the new setting that is no longer true for the whole branch. I reword it so that only the Roman upgrades are main-only, and the rest may be shared. The file header says the Force_Age_4 trigger receives "the player's own extras". It gains a sentence naming the setting and what it adds for the coop player. The moved comment that says the enables "join the Force_Age_4 trigger, not the set-up trigger" stays true for both callers, since both call the helper after that trigger was created. The helper's summary also notes that it adds to whichever trigger was created last.

Edge cases:
- When _isMapCoop is false, PostInitSetup never calls SetupHumanPlayer for the coop slot, so the setting has no effect. The property summary says so.
- When one id equals both slots, the main branch wins through the else-if. The helper then runs once, not twice, so there are no duplicate effects.
- The setting never changes the set-up trigger, because the Force_Age_4 trigger is created before either branch runs.

Example with CoopPlayerID=2 for an Egyptian coop player. With the setting off, before and after, Force_Age_4_P2 holds the four age completions followed by one enable, Egyptian_Bldg_StoreHouse. With the setting on, it holds the four ages, then fifteen status-1 effects for 101 to 115, then six enables for the Egyptian-prefixed military protos if they exist, and Egyptian_Bldg_StoreHouse last. Force_Age_4_P1 for the Roman main player is the same in both settings: ages, 1201 to 1206 completed, 101 to 115 at status 1, and six Roman military enables.

A test should pin down several things:
- With the setting off, both Force_Age_4 triggers are effect-for-effect what they are today.
- With it on, Force_Age_4_P2 gains exactly the fifteen status-1 effects and the shared enables, and contains no 1201 to 1206 effect.
- The store house is still the last enable effect.
- The main player's trigger does not change between the two settings.

No log text, trigger name or default changes, so existing expectations on the settings line and trigger names hold.

@@ -4,7 +4,9 @@
  * the main player and, on a coop map, for the coop player. SetupHumanPlayer opens the player's
  * set-up trigger through UtilsCH_ForbidAllUnits, forbids every proto, makes every tech the player
  * may see unobtainable, then re-allows walls, towers and a few techs. It then opens a Force_Age_4
- * trigger that receives the four age techs and the player's own extras. Each effect joins
+ * trigger that receives the four age techs and the player's own extras. With
+ * CoopSharesMainMilitary set, the coop player's extras also include the main player's armor and
+ * attack techs and its six military units, but not the Roman upgrades. Each effect joins
  * whichever trigger was created last, so the order of calls decides which trigger holds it.
  */
 using RandomMapBuilder;
@@ -21,6 +23,12 @@
 	/// _mainPlayerId first, so an id equal to both gets the main player's extras.
 	/// </summary>
 	private int _mainPlayerId, _coopPlayerId;
+	/// <summary>
+	/// When true, the coop player also gets the main player's armor and attack techs and its six
+	/// military units on its Force_Age_4 trigger, ahead of its store house. The Roman upgrades stay
+	/// with the main player. Off by default, and ignored when the map is not coop.
+	/// </summary>
+	public bool CoopSharesMainMilitary { get; set; }
 
 	//=========================================================================================================
 	// MAIN SETUP
@@ -99,46 +107,63 @@
 		//----------------------------------------------------------------------------
 		if (playerId == _mainPlayerId)
 		{
-			// Only the main player gets these, on the Force_Age_4 trigger after the ages. The six
-			// Roman upgrades, 1201 to 1206, were set to 0 in the set-up trigger and are completed
-			// here.
+			// These land on the Force_Age_4 trigger after the ages. Only the main player gets the
+			// six Roman upgrades, 1201 to 1206, which were set to 0 in the set-up trigger and are
+			// completed here; the armor, attack and unit part after them may be shared with the
+			// coop player.
 			TriggerEffect_SetTechStatus(playerId,TechTreeId["RomanTechSlinger_Upgrade1"], (int)TechTriggerState.TechTriggerState_Completed);
 			TriggerEffect_SetTechStatus(playerId,TechTreeId["RomanTechBowman_Upgrade1"], (int)TechTriggerState.TechTriggerState_Completed);
 			TriggerEffect_SetTechStatus(playerId,TechTreeId["RomanTechHorseman_Upgrade1"], (int)TechTriggerState.TechTriggerState_Completed);
 			TriggerEffect_SetTechStatus(playerId,TechTreeId["RomanTechBatteringRam_Upgrade1"], (int)TechTriggerState.TechTriggerState_Completed);
 			TriggerEffect_SetTechStatus(playerId,TechTreeId["RomanTechScorpio_Upgrade1"], (int)TechTriggerState.TechTriggerState_Completed);
 			TriggerEffect_SetTechStatus(playerId, TechTreeId["RomanTechOnager_Upgrade1"], (int)TechTriggerState.TechTriggerState_Completed);
-			// Status 1 has no name in TechTriggerState, which names only 0 and 2. The fifteen
-			// techs 101 to 115 get it after the completed upgrades.
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeArmor1"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeArmor2"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeArmor3"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceArmor1"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceArmor2"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceArmor3"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeAttack1"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeAttack2"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeAttack3"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceAttack1"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceAttack2"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceAttack3"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechSlingerAttack1"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechSlingerAttack2"], 1);
-			TriggerEffect_SetTechStatus(playerId, TechTreeId["TechSlingerAttack3"], 1);
-			// Re-enables the six military protos that ForbidAllUnits forbade; these enables join
-			// the Force_Age_4 trigger, not the set-up trigger.
-			UtilsCH_EnableUnitTypeBySuffix(playerId, "Arc_Slinger");
-			UtilsCH_EnableUnitTypeBySuffix(playerId, "Arc_Bowman");
-			UtilsCH_EnableUnitTypeBySuffix(playerId, "Cav_Horseman");
-			UtilsCH_EnableUnitTypeBySuffix(playerId, "Sie_BatteringRam");
-			UtilsCH_EnableUnitTypeBySuffix(playerId, "Sie_Scorpio");
-			UtilsCH_EnableUnitTypeBySuffix(playerId, "Sie_Onager");
+			ForceSharedMilitary(playerId);
 		}
 		else if (playerId == _coopPlayerId)
 		{
-			// The coop player gets only this on top of the ages. The tests expect it as the last
+			// With CoopSharesMainMilitary set, the coop player first gets the main player's armor,
+			// attack and unit part, without the Roman upgrades.
+			if (CoopSharesMainMilitary)
+			{
+				ForceSharedMilitary(playerId);
+			}
+			// The store house comes on top of the ages either way. The tests expect it as the last
 			// enable effect of Force_Age_4_P2, for example Egyptian_Bldg_StoreHouse.
 			UtilsCH_EnableUnitTypeBySuffix(playerId, "Bldg_StoreHouse");
 		}
 	}
+
+	/// <summary>
+	/// Puts the armor and attack techs on status 1 and re-enables the six military protos that
+	/// UtilsCH_ForbidAllUnits forbade. It adds to whichever trigger was created last, which is the
+	/// player's Force_Age_4 trigger when SetupHumanPlayer calls it.
+	/// </summary>
+	private void ForceSharedMilitary(int playerId)
+	{
+		// Status 1 has no name in TechTriggerState, which names only 0 and 2. The fifteen
+		// techs 101 to 115 get it; for the main player this follows the completed upgrades.
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeArmor1"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeArmor2"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeArmor3"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceArmor1"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceArmor2"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceArmor3"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeAttack1"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeAttack2"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechMeleeAttack3"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceAttack1"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceAttack2"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechPierceAttack3"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechSlingerAttack1"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechSlingerAttack2"], 1);
+		TriggerEffect_SetTechStatus(playerId, TechTreeId["TechSlingerAttack3"], 1);
+		// Re-enables the six military protos that ForbidAllUnits forbade; these enables join
+		// the Force_Age_4 trigger, not the set-up trigger.
+		UtilsCH_EnableUnitTypeBySuffix(playerId, "Arc_Slinger");
+		UtilsCH_EnableUnitTypeBySuffix(playerId, "Arc_Bowman");
+		UtilsCH_EnableUnitTypeBySuffix(playerId, "Cav_Horseman");
+		UtilsCH_EnableUnitTypeBySuffix(playerId, "Sie_BatteringRam");
+		UtilsCH_EnableUnitTypeBySuffix(playerId, "Sie_Scorpio");
+		UtilsCH_EnableUnitTypeBySuffix(playerId, "Sie_Onager");
+	}
 }
